Each SQL Server performance metric method spells out the same four group memberships and the same message registration by hand, so the block stands in the code eleven times. Moving these metrics to another group, or changing how their message is registered, means making the same change in every method, and one missed method leaves a metric out of step without any error. State the shared group membership and message registration once for all of these metrics. The stored groups, message IDs, template texts, thresholds and order of registration must stay exactly as they are today.

Every metric method here ends the same way. Once the metric info is stored, it makes four AddSPMetricGroupTie calls with groups 1, 12, 19 and 22, then one AddSPMetricMetaDataMessage call with MessageID 0 and EventID 0, and then it stores its threshold metadata. With eleven methods, that is forty-four group tie calls and eleven message calls. The only parts of that stretch that differ between metrics are the three template strings.

The cause is plain copying. The comment in the log size method even says that every method ties its metric to the same four group numbers in the same order, so the rule is real, but it is stated in prose and kept by hand. Nothing makes it hold. If someone adds a fifth group and forgets one method, the code still compiles and the metric is simply absent from that group.

The same goes for the message ID. The message is stored with MessageID 0, and the metadata refers to it through DefaultMessageID 0. That pairing is described once in a comment and repeated in each method, so a reader has to compare eleven blocks to be sure that none of them deviates.

I want one private method in this class that takes the metric info and the three templates, makes the four ties and stores the message. I call it Add_SQL_GroupTiesAndMessage, which follows the underscore style of the Init_Metric_SQL methods around it. Each metric method then makes a single call whose arguments are exactly the texts that set it apart.

I pass the whole SPMetricInfo rather than a bare number. The calls already read aMetricInfo.Metric, and keeping that expression means the key still comes from one object and I assume nothing about the declared type of the property. The group numbers stay as literals in four calls rather than moving into an array with a loop. Four lines are as easy to read, and the order 1, 12, 19, 22 stays obvious.

I leave AddSPMetricInfo in each metric method. It is already a single line, it ends the run of property assignments above it, and keeping it there shows that the info is stored before anything that refers to it. Hiding it inside the shared method would save little and make that order less visible.

I also leave the threshold metadata where it is. Warning and critical values, notifications and alert defaults vary between metrics, and the comments beside them explain the choices. Folding them in would give the shared method several more parameters, two of them adjacent booleans, and calls like that are hard to read. The templates are the opposite case: three strings, always present and always in the same roles.

A larger step would be to describe all the metrics in a table and loop over it. I reject that because the initialisation code in the rest of the class calls each of the eleven Init_Metric_SQL methods by name and without arguments. Those methods have to stay, and a table behind them would only add a second layer. With a private method the names, signatures and protected access are untouched.

Take the log size metric as an example. Today it gets ties to 1, 12, 19 and 22 and a message whose header is "SQL Log Files Size is {1} KB for Database {2}". With reading 1500 and database Content, that header reads "SQL Log Files Size is 1500 KB for Database Content". Under the new lines the same string arrives as the first template argument, is assigned to HeaderTemplate and is stored with MessageID 0 and EventID 0, so the text comes out the same.

The lock waits metric is the less regular case, because only its header names the instance. For server SP01 and a reading of 12, the body gives "SharePoint Server SP01 - SQL Server lock waits per second is 12." both before and after. The shared method must not assume that every template uses every placeholder, and it does not: it passes the strings through without formatting or checking them. The comment that notes this peculiarity stays beside the lock waits texts, where it still applies.

The main risk is in the arguments. Three strings in a row can be swapped without the compiler noticing, whereas today each one sits next to its property name. I reduce that by keeping the order in which the properties are written now, header, then body, then todo, and by documenting each parameter. Each template has to be carried over character for character, including small oddities such as the lower-case "waits" in the lock waits todo text, since tidying wording is not part of this.

Two comments have to move. The remark that every method uses the same four groups belongs beside the four calls, and the remark about MessageID 0 matching the metadata's DefaultMessageID belongs beside the message. The worked example with server SP01 stays in the log size method, because it explains that metric's own templates. The placeholder meanings also go into the parameter documentation, with {2} described as the database or the instance, since both kinds of metric use the method.

The order of repository calls for one metric is unchanged: the info, the four ties, the message, the metadata. If one of the repository calls throws, the exception still leaves the metric method at the same point in that sequence, with the same rows already stored, because the shared method catches nothing. The only difference is one extra frame in the stack trace.

A test should run the eleven methods against an empty repository and pin down, for each metric, exactly four ties with groups 1, 12, 19 and 22, and one message with MessageID 0, EventID 0 and the three expected texts. Comparing all three texts per metric matters most, since that is what would reveal a swapped or misplaced argument. It should also check that DefaultMessageID in the metadata is still 0, because that half of the pairing stays in the individual methods.

@@ -12,6 +12,33 @@
 	public partial class MetricInit
 	{
 		/// <summary>
+		/// Ties a SQL Server performance metric to the groups shared by every metric in this file
+		/// and stores its single set of message templates. Call it once the metric info is stored.
+		/// </summary>
+		/// <param name="aMetricInfo">Stored metric info; its Metric number keys every row.</param>
+		/// <param name="headerTemplate">Message header; {0} is the server, {1} the reading and {2}
+		/// the database or instance, here and in the other templates.</param>
+		/// <param name="bodyTemplate">Message body.</param>
+		/// <param name="todoTemplate">Text for the to-do entry.</param>
+		private void Add_SQL_GroupTiesAndMessage(Objects.SPMetricInfo aMetricInfo,
+			string headerTemplate, string bodyTemplate, string todoTemplate)
+		{
+			// Every metric in this file belongs to these same four groups; changing the list here
+			// changes it for all of them.
+			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
+			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
+			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
+			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
+
+			// MessageID 0 matches the DefaultMessageID 0 that each metric method stores in its
+			// threshold metadata.
+			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0,
+				HeaderTemplate = headerTemplate,
+				BodyTemplate = bodyTemplate,
+				TodoTemplate = todoTemplate });
+		}
+
+		/// <summary>
 		/// Adds Metric metadata.
 		/// The Metric number (which is the publicly accessible key for metric)
 		/// should be unique.
@@ -54,21 +81,13 @@
 			// follow all refer to its Metric value.
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			// Every method in this file ties its metric to these same four group numbers, in the
-			// same order.
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
 			// From the template text, {0} is the server, {1} the reading and {2} the database;
 			// with server "SP01", reading 1500 and database "Content", the header reads "SQL Log
-			// Files Size is 1500 KB for Database Content". MessageID 0 matches DefaultMessageID 0
-			// in the metadata below, a pairing every method here keeps.
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Log Files Size is {1} KB for Database {2}",
-				BodyTemplate = "SharePoint Server {0} - Database {2} Log Files Size is {1} KB.",
-				TodoTemplate = "SQL Server Log Files Size is {1} for Database {2} on Server {0}" });
+			// Files Size is 1500 KB for Database Content".
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Log Files Size is {1} KB for Database {2}",
+				"SharePoint Server {0} - Database {2} Log Files Size is {1} KB.",
+				"SQL Server Log Files Size is {1} for Database {2} on Server {0}");
 
 			// Thresholds are in the counter's unit: a warning default of 1000000 KB is about 976.6
 			// MB, a critical default of 5000000 KB is about 4.77 GB, and the allowed range tops
@@ -105,15 +124,10 @@
 			// this file.
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Transactions per second is {1} for Database {2}",
-				BodyTemplate = "SharePoint Server {0} - Database {2} transactions is {1}/s.",
-				TodoTemplate = "SQL Server Transactions per second is {1} for Database {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Transactions per second is {1} for Database {2}",
+				"SharePoint Server {0} - Database {2} transactions is {1}/s.",
+				"SQL Server Transactions per second is {1} for Database {2} on Server {0}");
 
 			// Defaults of 1000 and 5000 transactions per second give a critical level five times
 			// the warning level.
@@ -150,15 +164,10 @@
 			aMetricInfo.DisplayDecimalPlaces = 0;
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Active Transactions is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - SQL Server instance {2} Active Transactions count is {1}.",
-				TodoTemplate = "SQL Server Active Transactions is {1} in SQL Server instance {2} on server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Active Transactions is {1} for Instance {2}",
+				"SharePoint Server {0} - SQL Server instance {2} Active Transactions count is {1}.",
+				"SQL Server Active Transactions is {1} in SQL Server instance {2} on server {0}");
 
 			// Notifications and alerts are both off by default here, though warning and critical
 			// values are still stored; all three "_Total" metrics that follow use the same off
@@ -193,15 +202,10 @@
 
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Data Files Size is {1} KB for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - SQL Server instance {2} Data Files Size is {1} KB.",
-				TodoTemplate = "SQL Server Data Files Size is {1} for SQL Server instance {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Data Files Size is {1} KB for Instance {2}",
+				"SharePoint Server {0} - SQL Server instance {2} Data Files Size is {1} KB.",
+				"SQL Server Data Files Size is {1} for SQL Server instance {2} on Server {0}");
 
 			// The KB thresholds match those of the log size metrics, so warning starts near 976.6
 			// MB and critical near 4.77 GB.
@@ -234,15 +238,10 @@
 			aMetricInfo.DisplayDecimalPlaces = 0;
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Log Files Size is {1} KB for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - SQL Server instance {2} Log Files Size is {1} KB.",
-				TodoTemplate = "SQL Server Log Files Size is {1} for SQL Server instance {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Log Files Size is {1} KB for Instance {2}",
+				"SharePoint Server {0} - SQL Server instance {2} Log Files Size is {1} KB.",
+				"SQL Server Log Files Size is {1} for SQL Server instance {2} on Server {0}");
 
 			// Same thresholds as metric 31083, but with notifications and alerting off by default.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(new Objects.SPMetricMetaData() { Metric = aMetricInfo.Metric, MinValue = 0, MaxValue = 10000000,
@@ -273,15 +272,10 @@
 			aMetricInfo.WMIInstanceNameRegEx = "^";
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Transactions per second is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - SQL Server instance {2} transactions is {1}/s.",
-				TodoTemplate = "SQL Server Transactions per second is {1} for SQL Server instance {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Transactions per second is {1} for Instance {2}",
+				"SharePoint Server {0} - SQL Server instance {2} transactions is {1}/s.",
+				"SQL Server Transactions per second is {1} for SQL Server instance {2} on Server {0}");
 
 			// Thresholds of 1000 and 5000 per second mirror metric 31084, with notifications and
 			// alerts off by default.
@@ -318,15 +312,10 @@
 			aMetricInfo.DisplayDecimalPlaces = 0;
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL User Connections is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - Instance {2} user connections is {1}.",
-				TodoTemplate = "SQL Server User Connections is {1} for Instance {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL User Connections is {1} for Instance {2}",
+				"SharePoint Server {0} - Instance {2} user connections is {1}.",
+				"SQL Server User Connections is {1} for Instance {2} on Server {0}");
 
 			// Unlike the instance-wide Databases totals, this metric has notifications and
 			// alerting on by default, with warning at 1000 and critical at 5000 connections.
@@ -361,15 +350,10 @@
 			aMetricInfo.WMIInstanceNameRegEx = "^.*$";
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Logins Per Second is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - Instance {2} logins per second is {1}.",
-				TodoTemplate = "SQL Server Logins Per Second is {1} for Instance {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Logins Per Second is {1} for Instance {2}",
+				"SharePoint Server {0} - Instance {2} logins per second is {1}.",
+				"SQL Server Logins Per Second is {1} for Instance {2} on Server {0}");
 
 			// Warning at 250 and critical at 500 per second, so critical is twice the warning
 			// level, a narrower gap than the fivefold spread of the transaction metrics.
@@ -402,15 +386,10 @@
 			aMetricInfo.WMIInstanceNameRegEx = "^.*$";
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Logouts Per Second is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - Instance {2} logouts per second is {1}.",
-				TodoTemplate = "SQL Server Logouts Per Second is {1} for Instance {2} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Logouts Per Second is {1} for Instance {2}",
+				"SharePoint Server {0} - Instance {2} logouts per second is {1}.",
+				"SQL Server Logouts Per Second is {1} for Instance {2} on Server {0}");
 
 			// Thresholds and alert defaults are identical to the logins metric, 250 and 500.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(new Objects.SPMetricMetaData() { Metric = aMetricInfo.Metric, MinValue = 0, MaxValue = 10000000,
@@ -442,15 +421,10 @@
 			aMetricInfo.WMIInstanceNameRegEx = "^.*$";
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Lock Requests Per Second is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - SQL Server lock requests per second is {1}.",
-				TodoTemplate = "SQL Server Lock Requests Per Second is {1} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Lock Requests Per Second is {1} for Instance {2}",
+				"SharePoint Server {0} - SQL Server lock requests per second is {1}.",
+				"SQL Server Lock Requests Per Second is {1} on Server {0}");
 
 			// Notifications are on while alerting is off by default, a mix found only in the two
 			// lock metrics; the warning default is 100 and the critical default is 500 per second.
@@ -482,17 +456,12 @@
 			aMetricInfo.WMIInstanceNameRegEx = "^.*$";
 			Service.Helpers.RepositoryHelper.AddSPMetricInfo(aMetricInfo);
 
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 1);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 12);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 19);
-			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(aMetricInfo.Metric, 22);
-
 			// As in the lock requests messages, the instance placeholder {2} appears only in the
 			// header template.
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(new Objects.SPMetricMetaDataMessage() { Metric = aMetricInfo.Metric, MessageID = 0, EventID = 0, 
-				HeaderTemplate = "SQL Lock Waits Per Second is {1} for Instance {2}",
-				BodyTemplate = "SharePoint Server {0} - SQL Server lock waits per second is {1}.",
-				TodoTemplate = "SQL Server Lock waits Per Second is {1} on Server {0}" });
+			Add_SQL_GroupTiesAndMessage(aMetricInfo,
+				"SQL Lock Waits Per Second is {1} for Instance {2}",
+				"SharePoint Server {0} - SQL Server lock waits per second is {1}.",
+				"SQL Server Lock waits Per Second is {1} on Server {0}");
 
 			// Uses the same thresholds and the same on-and-off default mix as the lock requests
 			// metric.
